When one working time of a `DayOfWeek` pushes the other along, only the assigned property is reported. Moving the start past the end changes `WorkDayEndTime` silently, so anything listening for it keeps a stale value. Conversely, a time snapped back to the value it already had is reported as a change.

Every working time that really changes should be reported, once both values are in place, and nothing else should be. Callers should be able to set both hours in one step with `SetWorkDayTimes(startTime, endTime)`, and `Reset` should move them together too. Resulting times stay as today.

The two working times are coupled, but the notifications treat them as independent. In the `WorkDayStartTime` setter, when the calendar's logical day does not differ, a new start later than `workDayEndTime` overwrites that field directly. The setter then stores the start and calls `NotifyPropChange` for `WorkDayStartTime` only. The end setter mirrors this: an end earlier than the start overwrites `workDayStartTime`, and only `WorkDayEndTime` is announced.

A concrete case: an instance without an owner holds 9:00 to 17:00 and someone assigns 18:00 to the start. Under the present lines both fields end at 18:00, and a listener hears about the start alone. If it caches the end, or repaints only when told the end has moved, it goes on believing 17:00. Under the new lines both fields still end at 18:00, but the start and the end are each reported, in that order.

There is an opposite fault in the logical-day branch. The setter checks that the incoming value differs from the stored one, and only afterwards replaces a value outside every logical day with the logical day's start. The result can be exactly what was stored before. Suppose the logical day starts at 6:00, the start is already 6:00, and 3:00 is assigned and falls outside. The present code stores 6:00 over 6:00 and still raises the notification. I compare the final value with the old one instead, so that assignment is silent.

The tempting small fix is one more `NotifyPropChange` in each ordering branch. I reject it for two reasons. If the extra call sits next to the companion assignment, it fires before the assigned property's own field is written, and a listener reading both sees a mixture of old and new. And it makes `Reset` worse, because `Reset` runs the start reset and then the end reset as separate steps.

That second point deserves an example. Take 9:00 and 17:00 as the defaults for the sake of argument, and an instance set to 2:00 until 6:00. Resetting the start first pushes the end to 9:00, then resetting the end takes it to 17:00. Today the halfway 9:00 goes unannounced. With naive extra notifications a listener would be told about the end twice, the first time with a value nobody asked for. So the reset has to move the pair as one operation.

That leads me to a single method that takes both times, works out both final values, stores both, and only then reports whichever differ from the old ones. I make it public as `SetWorkDayTimes`, because a caller has the same problem as `Reset`: moving 9:00–17:00 to 18:00–22:00 through the properties passes through 18:00–18:00 if the start is assigned first. With the new reporting that detour becomes audible, so it is fair to offer a way around it.

The method needs a rule for an end earlier than its start. Throwing would be out of character, since the setters adjust values instead of refusing them. I take the start setter's existing rule: outside the logical-day case, the end is moved to the start. The start setter then becomes a plain call that passes the new start and the current end. The end setter has the opposite priority, so it first pulls a later start back to the new end, and by the time the shared method looks at the pair it is already in order.

When the logical day does differ, the present setters do not compare start and end at all, and a range such as 22:00 to 6:00 can stand. I keep that strictly. Both the ordering step in the shared method and the pull-back in the end setter are conditional on the same small private property, `UsesLogicalDay`. It also takes over the check for a missing owner, which can be absent in an unsited User Control, so the decision is made in one place instead of being repeated in two setters.

The snapping moves into a private helper that takes the requested time, the time in place and which of the two ends it concerns. It strips the date, returns early when the time needs no adjustment, and otherwise uses the extent for today as the setters do now: its start for a start time, its end for an end time. The calendar is asked for the extent only when the time really falls outside; the present setters ask on every change in this mode. I expect that call to be a pure query, though that has to be confirmed in the calendar class.

One detail in that helper matters: a time equal to the one in place is never snapped. The start setter now passes the current end through the same path, and without this exception assigning the start could quietly move an end that happens to lie outside the logical day. Today an assignment to one property in that mode never touches the other, and this keeps it so. It also matches the setters' existing guard, under which assigning the current value does nothing.

Both setters keep their outer comparison. It looks redundant next to the shared method's own check, but it is not quite. If an instance somehow holds a start later than its end without a differing logical day, assigning the same start again does nothing at present. Without the guard that harmless assignment would reach the ordering rule and rewrite the end.

For `Reset` the end values should be unchanged. Without a differing logical day the two-step version finishes on the default pair, and so does the single call, provided the default start is not later than the default end, which is probably true and easy to check in the calendar class. With a differing logical day each default is snapped separately, as before. The comment in `Reset` about one reset moving the other time stops being accurate, as does the one in the deserializing constructor that refers to a branch in the setters, so both need new wording.

Re-entrancy is worth a thought, because handlers now see two events where there was one. The old values are captured before anything is stored, and both fields are written before the first call. A handler of the start notification therefore reads a consistent pair. If it assigns the end itself, the outer call may still report the end afterwards, but the listener reads the current field at that point, so a surplus event is the worst that can happen.

Tests should pin the sequence of notifications as well as the values. For an ownerless day at 9:00–17:00, assigning start 18:00 should report start then end, with both reading 18:00 from the first event on; assigning end 8:00 should report both with 8:00. `SetWorkDayTimes` with 18:00 and 22:00 should report each once, and repeating it should report nothing. `Reset` from 2:00–6:00 should report the end once. With a differing logical day, an inverted range should survive, and a time that snaps to its current value should be silent.

@@ -123,10 +123,9 @@
             this.ResetEnabled();
             this.ResetVisible();
             this.ResetIsWorkDay();
-            // With no owner, or with a logical day equal to the calendar day, each of these two
-            // resets can also move the other time to keep start no later than end.
-            this.ResetWorkDayStartTime();
-            this.ResetWorkDayEndTime();
+            // Unlike the resets above, the two working times are reset together, so neither goes
+            // through an in-between value and a change to either is reported once.
+            this.SetWorkDayTimes(UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault);
         }
 
         /// <summary>
@@ -169,8 +168,8 @@
             // This records whether the stream had an IsWorkDay entry. Without it, the default
             // cannot be derived until the day has been read.
             bool workingDayAlreadySet = false;
-            // The owner is still null here, so the working-time resets take the plain start/end
-            // ordering branch in their setters.
+            // The owner is still null here, so the working times are reset under the plain
+            // start/end ordering rule, without any logical-day check.
             this.Reset();
 
             // Entries can arrive in any order. Names that match no case are ignored, so extra data
@@ -270,6 +269,46 @@
             // skip the logical-day handling.
             this.owningCalendarInfo = calendarInfo;
         }
+
+        /// <summary>
+        /// Sets <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> in one step. Both are stored before any change is reported.
+        /// </summary>
+        /// <param name="startTime">The start of the working day.</param>
+        /// <param name="endTime">The end of the working day. It is moved to the start if it is earlier, unless the calendar's logical day differs from the calendar day.</param>
+        public void SetWorkDayTimes(DateTime startTime, DateTime endTime)
+        {
+            DateTime oldStartTime = this.workDayStartTime;
+            DateTime oldEndTime = this.workDayEndTime;
+            DateTime newStartTime = this.FitToLogicalDay(startTime, oldStartTime, true);
+            DateTime newEndTime = this.FitToLogicalDay(endTime, oldEndTime, false);
+
+            if (!this.UsesLogicalDay && newEndTime < newStartTime)
+                newEndTime = newStartTime;
+
+            this.workDayStartTime = newStartTime;
+            this.workDayEndTime = newEndTime;
+
+            if (newStartTime != oldStartTime)
+                this.NotifyPropChange(PropertyIds.WorkDayStartTime);
+            if (newEndTime != oldEndTime)
+                this.NotifyPropChange(PropertyIds.WorkDayEndTime);
+        }
+
+        /// <summary>
+        /// Strips the date from a working time. A new time outside every logical day is moved to
+        /// the start or the end of the logical day; the time already in place is left alone.
+        /// </summary>
+        private DateTime FitToLogicalDay(DateTime time, DateTime currentTime, bool isStartTime)
+        {
+            time = UltraCalendarInfo.RemoveDate(time);
+            if (time == currentTime || !this.UsesLogicalDay || this.CalendarInfo.DoesDateIntersectWithAnyLogicalDay(time))
+                return time;
+
+            DateTime extentStart;
+            DateTime extentEnd;
+            this.CalendarInfo.GetLogicalDayExtent(DateTime.Today, out extentStart, out extentEnd);
+            return UltraCalendarInfo.RemoveDate(isStartTime ? extentStart : extentEnd);
+        }
         #endregion //Methods
 
         #region Properties
@@ -285,6 +324,15 @@
             // This is null for an instance made through the public constructor and for a
             // deserialized instance, until InitCalendarInfo is called.
             get { return this.owningCalendarInfo; }
+        }
+
+        /// <summary>
+        /// True when there is an owner and its logical day differs from the calendar day.
+        /// </summary>
+        private bool UsesLogicalDay
+        {
+            // CalendarInfo can be null if we are inside of an unsited User Control
+            get { return this.owningCalendarInfo != null && this.owningCalendarInfo.IsLogicalDayDifferent; }
         }
 
         /// <summary>
@@ -620,34 +668,8 @@
 
                 if (newWorkDayStartTime != this.workDayStartTime)
                 {
-                    // The owner may be null, for example on an instance made by the public
-                    // constructor or in the designer. In that case the logical-day checks are
-                    // skipped.
-                    UltraCalendarInfo calendarInfo = this.CalendarInfo;
-                    // CalendarInfo can be null if we are inside of an unsited User Control
-                    if (calendarInfo != null && calendarInfo.IsLogicalDayDifferent)
-                    {
-                        // Only extentStart is used here; the extent is taken for today's date.
-                        DateTime extentStart;
-                        DateTime extentEnd;
-                        calendarInfo.GetLogicalDayExtent(DateTime.Today, out extentStart, out extentEnd);
-
-                        // When the calendar's logical day differs, the start is not compared with
-                        // the end. It is only pulled back into a logical day if it falls outside
-                        // every one.
-                        if (!calendarInfo.DoesDateIntersectWithAnyLogicalDay(newWorkDayStartTime))
-                        {
-                            // if the specified time doesn't fall into any logical day, then just set the time to the start of the logical day
-                            newWorkDayStartTime = UltraCalendarInfo.RemoveDate(extentStart);
-                        }
-                    }
-					else if (newWorkDayStartTime > this.workDayEndTime)
-						this.workDayEndTime = newWorkDayStartTime;
-
-                    // This is stored after any adjustment, so the notification reports the final
-                    // value.
-                    this.workDayStartTime = newWorkDayStartTime;
-                    this.NotifyPropChange(PropertyIds.WorkDayStartTime);
+                    // An end earlier than the new start is moved along with it and reported too.
+                    this.SetWorkDayTimes(newWorkDayStartTime, this.workDayEndTime);
                 }
             }
         }
@@ -685,28 +707,12 @@
 
                 if (newWorkDayEndTime != this.workDayEndTime)
                 {
-                    UltraCalendarInfo calendarInfo = this.CalendarInfo;
-                    // CalendarInfo can be null if we are inside of an unsited User Control
-                    if (calendarInfo != null && calendarInfo.IsLogicalDayDifferent)
-                    {
-                        DateTime extentStart;
-                        DateTime extentEnd;
-                        // Only extentEnd is used here; the extent is taken for today's date.
-                        calendarInfo.GetLogicalDayExtent(DateTime.Today, out extentStart, out extentEnd);
-
-                        // When the logical day differs, the end is not compared with the start. A
-                        // time outside every logical day snaps to the logical day's end.
-                        if (!calendarInfo.DoesDateIntersectWithAnyLogicalDay(newWorkDayEndTime))
-                        {
-                            // if the specified time doesn't fall into any logical day, then just set the time to the end of the logical day
-                            newWorkDayEndTime = UltraCalendarInfo.RemoveDate(extentEnd);
-                        }
-                    }
-					else if (newWorkDayEndTime < this.workDayStartTime)
-						this.workDayStartTime = newWorkDayEndTime;
-
-                    this.workDayEndTime = newWorkDayEndTime;
-                    this.NotifyPropChange(PropertyIds.WorkDayEndTime);
+                    // The assigned end takes priority, so a later start is pulled back to it first.
+                    DateTime newWorkDayStartTime = this.workDayStartTime;
+                    if (!this.UsesLogicalDay && newWorkDayEndTime < newWorkDayStartTime)
+                        newWorkDayStartTime = newWorkDayEndTime;
+
+                    this.SetWorkDayTimes(newWorkDayStartTime, newWorkDayEndTime);
                 }
             }
         }
